The leaderboard screen asks the server exactly once, when it wakes. If that request fails, the loader shows "Failed" for three seconds and then disappears, leaving an empty list with no way to try again short of leaving and re-entering the screen. Asking again through the public request method does not work well either. No loader appears, the player's rating is appended to the subtitle a second time, and the end-of-list line is reused after the list has cleared it. A failed request should retry on its own a few times, and a refresh should cleanly rebuild the screen.

Today Awake does four things in a row. It instantiates the end-of-list line and hides it, sends the leaderboard request through GetLeaderboardItems, builds the loader from the "Support/Loader" resource, and gives the loader the "Retrieving leaderboards..." text and the cancel callback. ReceiveLeaderboard then has two paths. On success it clears the list, writes the player's rounded rating onto the subtitle, adds one row per entry except the last, appends the end line and destroys the loader. On error it sets "Failed", destroys the loader after 3 seconds and logs the error. Nothing ever sends the request again.

The request sits in a public method, so a refresh is clearly meant to be possible, but the loader and the end line are both created only in Awake. If something calls GetLeaderboardItems a second time, it gets no loader at all. The success path then calls Destroy(loader.gameObject) on a loader that is already destroyed. The subtitle line builds the new text from subTitleText.Text, which already holds the previous rating. With a subtitle text T and a rating of 1523.7, the first reply gives "T 1523" and a refresh gives "T 1523 1523". The end line is added to the list and then cleared along with the rows by ClearList(true), which probably destroys it, so the next AddItem would get a dead object. There is also an ordering quirk: the request goes out before the loader exists, so a reply delivered synchronously would reach a null loader.

I want the loader to be created on demand instead of once. A small ShowLoader helper instantiates the prefab only when no loader is alive, sets the text, and wires the cancel button the same way as today. If a loader already exists, it only changes the text. GetLeaderboardItems shows the loader first and then sends the request, which also fixes the ordering quirk. Awake shrinks to a single call to GetLeaderboardItems, so a fresh screen looks exactly as it does now: same prefab, same position, same text, same cancel button. Every place that destroys the loader also sets the field to null, so the next ShowLoader knows to build a new one.

For failures I retry automatically instead of adding a retry button. The loader API I know of offers only feedback text and a cancel button, and I don't want to invent more. A counter of failed attempts is reset on each explicit request. While it stays below MaxAttempts (three), the loader shows "Failed, retrying..." and Invoke schedules RetryLeaderboard after RetryDelay, which I set to 3 seconds to match the pause the screen already uses for its failure text. On the last failure the behaviour is the old one: "Failed", the loader is destroyed after 3 seconds, and the error is logged. The error is still logged on every failed attempt. Invoke with a method name stays within MonoBehaviour, which the class already derives from, so no new dependency is needed.

Here is one example. The first reply has an error and the second succeeds. Today the player sees "Failed", then an empty list. With the new code the player sees "Failed, retrying...", then after three seconds "Retrieving leaderboards..." on the same loader, then the filled list with the loader gone. If all three attempts fail, the last one ends exactly as today's single attempt does.

Cancellation has to cover the retry timer. CancelDownloadingLeaderboard now calls CancelInvoke for RetryLeaderboard as well as setting the flag. RetryLeaderboard also checks cancelled itself, in case the timer fires in the same frame. Once cancelled, GetLeaderboardItems returns without doing anything, because the player has already been sent back and a loader that nobody will ever dismiss would be worse. I update the doc comment on the cancel method to say it also stops a pending retry.

Overlapping requests are the other edge. Without protection, a refresh during a pending request would produce two replies. The second reply would then find the loader already destroyed and null. So I keep a requestPending flag. It is set when a request goes out and cleared at the very top of ReceiveLeaderboard, before the cancelled check, and GetLeaderboardItems ignores calls while it is set. During the wait between retries no request is pending, so an explicit refresh in that window cancels the scheduled retry before it sends its own. That keeps exactly one request in flight.

To make the subtitle idempotent, I remember its text the first time a reply succeeds and always build from that stored text. That yields "T 1523" on every refresh. I'd rather store it lazily than at Awake, because the subtitle is looked up by name with GameObject.Find inside ReceiveLeaderboard. It is probably only guaranteed to exist once the screen is up, and I don't want to move that lookup. The comment above this code says the rating "is added to the subtitle", so I reword it to say it is appended to the subtitle's original text.

For the end line I add CreateListEndLine, which each successful reply calls. It destroys the previous end line if one is still alive. Unity's null check treats an already-destroyed object as null, so this is safe whether or not ClearList(true) destroyed it. It then instantiates a fresh one and hides it before the list receives it, keeping the hidden-then-added order that Awake's comment describes. That comment moves into the helper and is updated. The listEndLine field keeps its name.

Callers keep working. The scene setup assigns listItemPrefab, ListEndLinePrefab and scrollList only after Child has returned the component. All of these are read at the same points or later than before, and GetLeaderboardItems keeps its public signature. The request arguments to MessageCreator._GetLeaderboards stay the same, so nothing changes on the server side.

A test should pin down several things. One successful reply yields the subtitle text plus a single rating, and a second successful refresh does not append it again. With 11 entries, 10 rows plus one end line are added after each refresh. Two failures followed by a success issue three requests and leave no loader. Three failures issue exactly three requests and end on "Failed". Cancelling during the retry wait sends no further request. Calling GetLeaderboardItems while a request is pending sends nothing extra.

@@ -18,37 +18,79 @@
 	private DelegateSelectDeck delSelectDeck;
 	private LoaderIcon loader;
 	private bool cancelled = false;
+	private bool requestPending = false;
+	private int failedAttempts = 0;
+	private string subTitleBaseText = null;
+	
+	// A failed request is sent again automatically until this many attempts have failed.
+	private const int MaxAttempts = 3;
+	private const float RetryDelay = 3f;
 	
 	void Awake()
 	{
-		listEndLine = (GameObject)GameObject.Instantiate(ListEndLinePrefab);
-		// Created hidden now and added to the end of the list only after a reply that succeeded.
-		listEndLine.SetActiveRecursively(false);
 		GetLeaderboardItems();
-		
-		GameObject go =(GameObject) GameObject.Instantiate(Resources.Load("Support/Loader"));		
-		go.transform.position = Camera.mainCamera.transform.position + new Vector3(0, 0, 5);
-		loader = go.GetComponent<LoaderIcon>();
-		loader.SetFeedbackText("Retrieving leaderboards...");
-		loader.EnableCancelButton(CancelDownloadingLeaderboard);
 	}
 	
+	/// <summary>
+	/// Requests the leaderboard and shows the loader. Can be called again to refresh the list; a call
+	/// made while a request is pending, or after the player cancelled, is ignored.
+	/// </summary>
 	public void GetLeaderboardItems()
 	{
+		if (cancelled || requestPending)
+			return;
+		
+		CancelInvoke("RetryLeaderboard");
+		failedAttempts = 0;
+		ShowLoader("Retrieving leaderboards...");
+		SendRequest();
+	}
+	
+	void SendRequest()
+	{
+		requestPending = true;
 		MessageCreator._GetLeaderboards(ReceiveLeaderboard, false, 0);
 	}
 	
+	void RetryLeaderboard()
+	{
+		if (cancelled)
+			return;
+		
+		ShowLoader("Retrieving leaderboards...");
+		SendRequest();
+	}
+	
+	void ShowLoader(string text)
+	{
+		if (loader == null)
+		{
+			GameObject go =(GameObject) GameObject.Instantiate(Resources.Load("Support/Loader"));
+			go.transform.position = Camera.mainCamera.transform.position + new Vector3(0, 0, 5);
+			loader = go.GetComponent<LoaderIcon>();
+			loader.SetFeedbackText(text);
+			loader.EnableCancelButton(CancelDownloadingLeaderboard);
+		}
+		else
+		{
+			loader.SetFeedbackText(text);
+		}
+	}
+	
 	/// <summary>
-	/// The flag makes ReceiveLeaderboard drop a reply that arrives after the player has left.
+	/// The flag makes ReceiveLeaderboard drop a reply that arrives after the player has left;
+	/// a retry that is still waiting is stopped as well.
 	/// </summary>
 	void CancelDownloadingLeaderboard()
 	{
 		cancelled = true;
+		CancelInvoke("RetryLeaderboard");
 		StateMachine.Trigger(SM_EVENTS.Back);
 	}
 	
 	private void ReceiveLeaderboard (string error, List<LeaderboardPlayerData> leaderboards)
 	{
+		requestPending = false;
 		if ( cancelled == true )
 			return;
 
@@ -67,10 +109,13 @@
 				Debug.Log("leaderboards null");
 			}
 			
-			// The last entry is the current player. Its rating, rounded down, is added to the
-			// subtitle and it gets no row. With 11 entries, 10 rows are built.
+			// The last entry is the current player. Its rating, rounded down, is appended to the
+			// subtitle's original text, so a refresh replaces it, and it gets no row. With 11
+			// entries, 10 rows are built.
 			LeaderboardPlayerData me = leaderboards[leaderboards.Count - 1];
-			subTitleText.Text = subTitleText.Text + " " + Mathf.FloorToInt((float)me.rating).ToString();
+			if (subTitleBaseText == null)
+				subTitleBaseText = subTitleText.Text;
+			subTitleText.Text = subTitleBaseText + " " + Mathf.FloorToInt((float)me.rating).ToString();
 			
 			for(int i = 0; i < leaderboards.Count - 1; i++)
 			{	
@@ -78,18 +123,40 @@
 				AddPlayerToList( player.rank , player.name , Mathf.FloorToInt((float)player.rating) );
 			}
 			
-			scrollList.AddItem(listEndLine);
+			scrollList.AddItem(CreateListEndLine());
 			
 			Destroy(loader.gameObject);
+			loader = null;
 		}
 		else
 		{
-			loader.SetFeedbackText("Failed");
-			// On failure the "Failed" text stays visible for 3 seconds before the loader is
-			// destroyed.
-			Destroy(loader.gameObject, 3);
+			failedAttempts++;
+			if (failedAttempts < MaxAttempts)
+			{
+				loader.SetFeedbackText("Failed, retrying...");
+				Invoke("RetryLeaderboard", RetryDelay);
+			}
+			else
+			{
+				loader.SetFeedbackText("Failed");
+				// After the last attempt the "Failed" text stays visible for 3 seconds before the
+				// loader is destroyed.
+				Destroy(loader.gameObject, 3);
+				loader = null;
+			}
 			Debug.LogError(error);
 		}
+	}
+	
+	GameObject CreateListEndLine()
+	{
+		// Each successful reply gets a fresh end line, created hidden and added to the end of the
+		// list; one left over from an earlier reply is destroyed first.
+		if (listEndLine != null)
+			Destroy(listEndLine);
+		listEndLine = (GameObject)GameObject.Instantiate(ListEndLinePrefab);
+		listEndLine.SetActiveRecursively(false);
+		return listEndLine;
 	}
 	
 	public void AddPlayerToList ( int playerRank, string playerName, int playerPoints )
